A successful response can still carry a warning, in its head, its body or both, and today nothing helps a caller notice it. Code that cares must check each part for null, look into its warning detail, and piece field, message and value together by hand. An accepted request with a complaint about one field is therefore easily taken for a clean one.

A caller should be able to ask a successful response for all its warnings in one step, and get each as a readable line of text. Warning details without content should not count. What gets serialized must stay the same.

The response types are plain holders. LinioHeadResult ends with ErrorType, ErrorCode, ErrorMessage and a WarningDetail, and LinioSuccessResponse has a Head and a Body that are both of that type. So a warning has two possible homes in one successful response, and neither the response nor its parts offers any way to ask whether one is there. The information is held, but finding it is left entirely to whoever holds the object.

That matters because of the class it sits on. A type called LinioSuccessResponse invites the reader to stop at the fact of success. To learn more, a caller has to test Head for null, test its WarningDetail for null, do the same for Body, and then decide how Field, Message and Value go together. The category list schema exposes a SuccessResponse of this type, and every such holder would need the same walk. It is probably skipped more often than done.

I want the walk to live on the response itself, so I give LinioSuccessResponse a GetWarnings method that returns a list: the head's warning first, then the body's, each only if present. An empty list means there is nothing to report, so a caller can loop without a null test. I considered returning one joined string, but that would take away the separate Field, which a caller needs in order to point at the attribute concerned. The list hands back the same LinioWarningDetail objects the parts hold.

The question of whether a part has a warning belongs to LinioHeadResult, because that is where WarningDetail sits. HasWarning answers it there, and GetWarnings only has to check the part for null before asking. The same type is also used for the head of an error response, which LinioApi reads into LinioHeadResult, so the question can be put to an error head as well without further work. The places that build a LinioHeadResult by hand set the error fields and RequestAction and leave WarningDetail alone, so for them HasWarning is simply false.

A null test alone is not enough. If the JSON has an empty object for the warning detail, deserialization produces an instance whose three strings are all null, and a plain null check would call that a warning with nothing to say. IsEmpty on LinioWarningDetail therefore treats a detail as empty when Field, Message and Value are all null or whitespace, and HasWarning relies on it. One filled string is enough for the warning to count, since even a bare field name tells the caller where to look.

For the text, Describe puts the field first, then the message, then the value in parentheses. Take Field "Color", Message "Unknown colour" and Value "teal" in the body, with no warning in the head. Today the caller gets three loose strings behind Body.WarningDetail and has to know to look there. With the new methods GetWarnings returns one entry, and Describe on it gives "Color: Unknown colour (teal)". If Value is null, the text is "Color: Unknown colour", with no stray parentheses.

The partial cases need some care so that punctuation does not dangle. With only a field, the result is "Color" and not "Color:", which is why the colon is added only once there is something to follow it. With only a message, the message stands alone; with a field and a value but no message, it reads "Color: (teal)". A detail with nothing in it gives an empty string, though it never reaches the caller through GetWarnings. Surrounding whitespace is trimmed in the text, while the properties keep exactly what was received.

All of this is written as methods and not as computed properties. Json.NET writes public properties by default, so a HasWarning property would turn up in the output whenever one of these objects is serialized. I could mark such properties with JsonIgnore, but that guards against one serializer only and has to be remembered each time. Methods stay out of the output by nature. The existing properties keep their names, types and order, so reading the JSON and the object initializers in LinioApi work as before.

One thing I deliberately leave alone is repetition. If head and body carry the same warning, GetWarnings returns it twice, because they are two separate reports and the response gives no ground for deciding that one is redundant. I also keep WarningDetail a single object; turning it into a collection would change a public type that other code may use. The only new import is System.Collections.Generic for the list, and the comment at the top of the file should mention the new ability so that the overview stays complete.

A test should pin down GetWarnings for a response with neither part set, for a warning in the head only, in the body only and in both, with the order checked in the last case. It should also deserialize an empty warning object and expect an empty list. For Describe, the full case, the missing value, the lone field and the lone message are worth fixing as exact strings. Finally, serializing a response with a warning should yield only the present property names, which guards the choice of methods against a later tidy-up into properties.

@@ -2,8 +2,10 @@
  * Supporting Linio shapes: product attributes such as model, colour, condition, warranty and
  * package size, the head shared by responses and errors, a success response, warning details and
  * an image list. LinioHeadResult holds request identifiers, timestamp, error fields and a
- * WarningDetail. LinioSuccessResponse uses that same type for both its Head and its Body.
+ * WarningDetail. LinioSuccessResponse uses that same type for both its Head and its Body, and can
+ * collect the warnings of the two; each warning can be turned into readable text.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace TELTELIN.eCommerce
@@ -63,8 +65,20 @@
         public string ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
         public LinioWarningDetail WarningDetail { get; set; }
+
+        /// <summary>
+        /// True when this part carries a warning with some content. This is a method, not a
+        /// property, so that it never ends up in serialized output.
+        /// </summary>
+        public bool HasWarning()
+        {
+            return WarningDetail != null && !WarningDetail.IsEmpty();
+        }
     }
 
+    /// <summary>
+    /// Response to an accepted request. It can still carry warnings, see GetWarnings.
+    /// </summary>
     public class LinioSuccessResponse
     {
         /// <summary>
@@ -73,6 +87,22 @@
         /// </summary>
         public LinioHeadResult Head { get; set; }
         public LinioHeadResult Body { get; set; }
+
+        /// <summary>
+        /// Warnings of both parts, Head first and then Body. The list is empty when there are none.
+        /// </summary>
+        public List<LinioWarningDetail> GetWarnings()
+        {
+            var warnings = new List<LinioWarningDetail>();
+
+            if (Head != null && Head.HasWarning())
+                warnings.Add(Head.WarningDetail);
+
+            if (Body != null && Body.HasWarning())
+                warnings.Add(Body.WarningDetail);
+
+            return warnings;
+        }
     }
 
     public class LinioWarningDetail
@@ -80,6 +110,37 @@
         public string Field { get; set; }
         public string Message { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when Field, Message and Value are all missing or blank.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(Field)
+                && string.IsNullOrWhiteSpace(Message)
+                && string.IsNullOrWhiteSpace(Value);
+        }
+
+        /// <summary>
+        /// Text in the form "Field: Message (Value)", leaving out whatever is missing.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Message))
+                parts.Add(Message.Trim());
+
+            if (!string.IsNullOrWhiteSpace(Value))
+                parts.Add("(" + Value.Trim() + ")");
+
+            var detail = string.Join(" ", parts);
+
+            if (string.IsNullOrWhiteSpace(Field))
+                return detail;
+
+            return detail.Length == 0 ? Field.Trim() : Field.Trim() + ": " + detail;
+        }
     }
 
     public class Images
